Gallery thumbnails treat presses the user never meant as taps or holds. Starting to scroll the list with a finger on a note counts as a click on it. A second finger landing on a held note restarts its timer, and lifting either finger clicks it. A note hidden in mid-press can go into selection as soon as it is shown again. Only a deliberate tap or hold by the pointer that began the press should count; dragging, sliding off or hiding the item should end the press with no effect. Ordinary taps and the one-second hold must keep working as they do.

The item keeps its idea of a press in two booleans and a start time. OnPointerDown records the time, sets isPointerDown and clears longPressTriggered. Update fires the long press once the difference exceeds longPressThreshold, and OnPointerUp clicks if the pointer was still down and no long press had fired. That is enough for one finger that lands, stays still and lifts. It says nothing about which pointer is acting, or why a pointer-up arrived.

The second gap matters most. When a pointer goes down on one object and a drag begins that a different object handles, Unity's standard input modules send pointer-up to the pressed object before passing the drag on. A gallery of thumbnails probably sits in a scrolling list, so the list handles the drag and the thumbnail gets that early pointer-up. The present OnPointerUp cannot tell it from a lifted finger.

Take a finger that lands at time 3.0 and by 3.2 has moved far enough for the list to start scrolling. Under the present lines wasDown is true and longPressTriggered is false, so OnClick runs while the finger is still on the glass and the user is only trying to scroll. With the new lines the event carries dragging as true, the press ends, and no click follows. A finger that lifts at 3.2 without a drag has dragging false and still clicks.

I could measure the distance travelled myself and compare it with a limit of my own. I prefer the dragging flag, because it is the event system's own verdict and follows whatever drag threshold the project has set. A second limit could disagree with it, leaving movements that both scroll the list and open a note. It also leaves a small slide inside a thumbnail as a click when nothing around the item handles drags, which is what happens today.

Another route is to let the item handle drags itself and cancel from there. That would be worse: the event system gives a drag to the nearest handler up the hierarchy, so the thumbnail would take the drag away from the list, and every drag event would have to be forwarded by hand for scrolling to survive. Reading a flag on an event that already arrives costs nothing of the kind.

The first gap, whose pointer it is, shows with two fingers. One finger lands at 3.0 and a second lands on the same item at 3.9. The present OnPointerDown overwrites timePressStarted with 3.9, so the hold that should fire just after 4.0 waits until after 4.9. If the second finger lifts at 3.95, OnPointerUp treats that as a click although the first finger is still holding. With the pointer id remembered, the second finger is ignored both on the way down and on the way up, and the hold fires on the first Update past 4.0.

It is odder after a long press has fired. A second finger coming down sets longPressTriggered back to false, so its release is a click, and by the class's own description a click in selection mode toggles the checkbox. The note that was just selected would be unselected by a stray touch. Keeping the press in its long-pressed state until its owner lets go rules this out.

The owner rule must not lock the item up if a release is ever lost. So OnPointerDown turns a pointer away only when a press is open and the id differs. The same pointer coming down again proves that its earlier press is over, and it starts a fresh one. Touch ids are normally reused from the lowest, so the next single touch recovers the item by itself.

Leaving the item needs more care than a plain id comparison. With the standard mouse handling, each button has its own negative id, but the cursor's movement is reported under the left button's id. If I compared ids strictly in OnPointerExit, a press made with the right button would no longer be cancelled by sliding off, which it is today, and the hold would go on to fire with the cursor elsewhere. So two negative ids count as the same mouse there, while touches must match exactly. OnPointerUp can stay strict, since each button releases under its own id.

Hiding is the third hole. An inactive object receives no pointer events, so a thumbnail hidden during a press never hears the release and isPointerDown stays true. With a press begun at 3.0, the item hidden at 3.5 and shown again at 20.0, the next Update computes 17 seconds, which is above the threshold of 1, and calls OnLongClick with nobody touching the note. Ending the press in OnDisable closes that, and it covers a parent panel being switched off just as well.

With these rules, two booleans are an awkward fit. They allow four combinations, of which one, long press triggered with the pointer no longer down, means the same to every reader as nothing happening. A small enum with idle, holding and long-pressed names exactly the cases that matter, and each handler becomes a single transition. Update moves to the long-pressed state before calling OnLongClick, so the once-per-press promise in the threshold's comment still holds, and if that call ends up disabling the item, OnDisable has the last word and leaves it idle.

Nothing changes for the rest of the program. The gallery code uses ShowCheckbox, GetCheckboxVal and SetCheckboxVal, and other screens read pic and text; none of that touches the press fields, which are private. The threshold stays at 1 and the comparison stays strictly greater, so a simple tap or hold has the same timing as before.

One consequence is worth accepting knowingly. A shaky tap that drifts past the drag threshold inside a scrolling list used to open the note and will now only nudge the list. Unity's own buttons behave that way in a scroll view, and if it feels too strict on dense screens, the event system's drag threshold is the right place to tune it, since that also governs when the list moves.

A test can drive the handlers directly with constructed PointerEventData. It should pin down that a down and up with the same id clicks once, that the same pair with dragging set on release does not, that a second id neither clicks nor delays the hold, and that disabling and enabling the item in mid-press fires nothing afterwards. An exit with id -1 after a press with id -2 should cancel, while an exit with touch id 1 during a press by touch 0 should not. The scrolling case still has to be checked by hand in the real gallery, because it depends on the list around the item.

@@ -3,6 +3,8 @@
  * checks. Holding past the threshold checks this item and turns on selection mode across the
  * gallery, while releasing earlier counts as a click. A click toggles the checkbox when selection
  * mode shows it, and otherwise asks the gallery to open the note.
+ * A press belongs to the pointer that began it. Dragging, sliding off the item or disabling it
+ * ends the press early, and then it counts as neither a click nor a long press.
  */
 using SELVEVIK.UI;
 using UnityEngine;
@@ -17,25 +19,48 @@
     public string text { get; private set; }
     public Image pic;
     
-    private bool isPointerDown;
-    private bool longPressTriggered;
+    private enum PressState
+    {
+        /// <summary>
+        /// No press is open: nothing touches the item, or the press was cancelled.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A pointer is down and the press can still become a click or a long press.
+        /// </summary>
+        Holding,
+        /// <summary>
+        /// The long press has fired, so the release that follows does nothing.
+        /// </summary>
+        LongPressed
+    }
+
+    private PressState pressState = PressState.Idle;
     /// <summary>
     /// In seconds: a press starting at Time.time 3.0 fires the long press on the first Update that
     /// sees a time above 4.0, and only once per press.
     /// </summary>
     private float longPressThreshold = 1f;
     private float timePressStarted;
+    /// <summary>
+    /// The pointer that began the press. Only meaningful while pressState is not Idle.
+    /// </summary>
+    private int pressPointerId;
     
     private void Update()
     {
-        if (isPointerDown && !longPressTriggered)
+        if (pressState == PressState.Holding && Time.time - timePressStarted > longPressThreshold)
         {
-            if (Time.time - timePressStarted > longPressThreshold)
-            {
-                longPressTriggered = true;
-                OnLongClick();
-            }
+            pressState = PressState.LongPressed;
+            OnLongClick();
         }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive item never hears the pointer-up. A press left open here would fire as a long
+        // press on the first Update after the item is shown again.
+        EndPress();
     }
 
     public void Set(Sprite sprite, string text)
@@ -61,17 +86,27 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Other pointers landing on a held item must not restart its timer. The same pointer coming
+        // down again means that its release was lost, so it begins a new press.
+        if (pressState != PressState.Idle && eventData.pointerId != pressPointerId)
+            return;
+
+        pressPointerId = eventData.pointerId;
         timePressStarted = Time.time;
-        isPointerDown = true;
-        longPressTriggered = false;
+        pressState = PressState.Holding;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        bool wasDown = isPointerDown;
-        isPointerDown = false;
-        // After leaving the item isPointerDown is false, so pointer up skips this click.
-        if (!longPressTriggered && wasDown)
+        if (eventData.pointerId != pressPointerId)
+            return;
+
+        // After leaving the item the state is Idle, so pointer up skips this click.
+        bool wasHolding = pressState == PressState.Holding;
+        EndPress();
+        // Pointer up also arrives when a drag begins that another object handles, such as a
+        // scrolling list around the item. That is the start of a scroll and not a click.
+        if (wasHolding && !eventData.dragging)
         {
             OnClick();
         }        
@@ -79,7 +114,25 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        isPointerDown = false;
+        if (IsPressPointerLeaving(eventData))
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Touches must match exactly. Mouse buttons each have a negative id of their own, but the
+    /// cursor they share leaves under the left button's id, so any two negative ids match.
+    /// </summary>
+    private bool IsPressPointerLeaving(PointerEventData eventData)
+    {
+        bool bothMouse = eventData.pointerId < 0 && pressPointerId < 0;
+        return bothMouse || eventData.pointerId == pressPointerId;
+    }
+
+    private void EndPress()
+    {
+        pressState = PressState.Idle;
     }
 
     private void OnClick()
